When a Google Drive upload or download fails, or an uploaded file fails the debug-mode MD5 check, the error never says which file was involved. These messages should name the file and give enough detail to tell what went wrong, with exception types unchanged.

A failed upload throws an IOException reading "The upload to Google Drive failed.", and a failed download throws the matching fixed sentence. The two debug checks on Md5Checksum also use fixed text. The service's exception is passed on as the inner exception, but it probably describes the request rather than our path. In a run that transfers many files, the outer message therefore leaves the reader guessing.

Everything needed is already at hand where each exception is thrown. In the upload code, pathToFile is the Drive path. In the download code, file is the Drive path and pathToFile is the local target, so that message should give both. The progress results also expose BytesSent and BytesDownloaded, which help to separate a transfer that never started from one that broke off midway. I prefer extending these messages to wrapping the calls in another try/catch, because the status checks already catch the failure and a further wrapper would only bury the service's exception one level deeper.

For an upload to "/docs/a.zip" that fails after 2097152 bytes, the present text is just "The upload to Google Drive failed." The new text is "The upload to Google Drive failed: /docs/a.zip (2097152 bytes sent)." For a checksum mismatch, the message gains the path and both checksums. That means keeping the result of GetMD5String in a local variable, so the stream is still hashed only once. The missing-checksum case has no remote value to show, so it only gains the path.

The exception types, the conditions and the inner exceptions stay as they are, so code that catches by type is unaffected. Code that compares the full message text would notice the difference. A test should force a failed status in each direction and check that the message contains the path and byte count and that InnerException is still the service's exception. In debug mode, a mismatch test should look for both checksums.

@@ -549,9 +549,13 @@
 
                 var result = request.Upload();
                 // Upload reports failure through its status, so a failed upload is turned into an
-                // IOException carrying the service's exception.
+                // IOException that names the file and the bytes sent, and carries the service's
+                // exception.
                 if (result.Status == UploadStatus.Failed)
-                    throw new IOException("The upload to Google Drive failed.", result.Exception);
+                {
+                    throw new IOException("The upload to Google Drive failed: " + pathToFile +
+                        " (" + result.BytesSent + " bytes sent).", result.Exception);
+                }
             }
             
             file = request.ResponseBody;
@@ -562,7 +566,7 @@
             if (IsDebugMode)
             {
                 if (string.IsNullOrEmpty(file.Md5Checksum))
-                    throw new Exception("The uploaded file has no MD5 checksum.");
+                    throw new Exception("The uploaded file has no MD5 checksum: " + pathToFile + " in Google Drive.");
                 
                 using(var md5 = MD5.Create())
                 {
@@ -570,8 +574,11 @@
                     // being seekable.
                     var offset = stream.Seek(0, SeekOrigin.Begin);
                     
-                    if (CloudProviderUtils.GetMD5String(md5, stream) != file.Md5Checksum)
-                        throw new Exception("The MD5 checksum of the uploaded file does not match.");
+                    var localChecksum = CloudProviderUtils.GetMD5String(md5, stream);
+
+                    if (localChecksum != file.Md5Checksum)
+                        throw new Exception("The MD5 checksum of the uploaded file does not match: " + pathToFile +
+                            " in Google Drive (local " + localChecksum + ", remote " + file.Md5Checksum + ").");
                 }
             }
         }
@@ -602,7 +609,8 @@
                     // status is checked explicitly.
                     var result = request.Download(downloader);
                     if (result.Status == Google.Apis.Download.DownloadStatus.Failed)
-                        throw new IOException("The download from Google Drive failed.", result.Exception);
+                        throw new IOException("The download from Google Drive failed: " + file + " to " + pathToFile +
+                            " (" + result.BytesDownloaded + " bytes received).", result.Exception);
                     // Flush is called on the wrapper before both streams are disposed.
                     downloader.Flush();
                 }
